When a rosette offset fails, the errors say almost nothing about where or why. A refused corner merge or a collapsing contour reports one fixed sentence, with no hint of which condition failed, which vertices were involved or what the areas were. A zero-length edge or an infinite distance, such as from a sector with a 0° slope, turns into NaN points that only fail later, far from the cause. A distances array of the wrong length fails with a bare index error. Failures should carry enough context to trace them, and the existing messages should stay as they are.

The offset path in this class can fail in several places, and each failure says very little. `Distance` refuses a point on the rosette origin with `ArgumentException("Rosette.OriginOnLine")` and does not say which point. `Offset` raises `BenchedSurfaceDiagnostic.Region` with "El desplazamiento de la roseta invierte o colapsa el contorno." for three different conditions. The area sign can change, the contour can fail to grow, or it can fail to shrink. The exception does not say which one happened or what the areas were. `ResolveVanishingEdges` raises "Un segmento de la roseta desaparece sin una unión local segura." when any of five conditions refuses a merge, and the caller again cannot tell which one.

Other failures produce no diagnostic of their own. In the edge loop of `Offset`, the normal is `-(b.Y - a.Y) / length * s`, and nothing checks `length`. Take an edge from (1,1,0) to (1,1,5). Its plan length is 0, so the normal becomes 0/0, which is NaN. Both offset points of that edge are NaN, and so is every corner built from them. The failure only shows up later, when `ResolveVanishingEdges` takes the NaN steps for vanished edges and refuses a merge, and by then the edge index is lost.

Infinite distances have the same problem. `Distance` computes `height / Math.Tan(s.MeanSlopeDegrees * Math.PI / 180) - s.BenchWidth`. For a sector with a mean slope of 0 and a bench height of 10, that is 10 / 0 = +∞. That value goes into `Offset` untouched. `Math.Abs(d - distances[0])` for ∞ − ∞ is NaN, so the uniform shortcut is skipped and the vertex's offset points become infinite or NaN.

A distances array shorter than the vertex count fails with an `IndexOutOfRangeException` inside the loop, again with no context. An empty array fails on `distances[0]` in the uniform branch, because `All` over an empty array is true.

I do not want to rewrite any of the existing messages. The Spanish texts and the `Rosette.OriginOnLine` key are probably matched or shown by the calling layers. Changing them would break what callers see. Adding a logger is also not possible here: the class has no logging dependency, and its static methods are called directly from the generators.

What every exception does have is `Data`. So I attach keyed entries with a small private helper, `WithContext`, which writes each pair through the `Data` indexer and returns the same exception. That way `throw WithContext(...)` keeps the exact exception type and message that is thrown today. Using the indexer rather than `Add` means a key that `BenchedSurfaceDiagnostic` might already have set is overwritten instead of throwing.

Values are kept to strings, ints and doubles, so nothing depends on what `Point3D` can serialise. A second helper, `Describe`, formats a point invariantly as "(x, y, z)". Every key gets a `Rosette.` prefix so it is unlikely to collide with anything else in `Data`.

For the region failure I record the input and result areas, the side, the smallest and largest distance, and a failure kind. The kind is `SignChanged` when the signs differ, and otherwise `DidNotGrow` or `DidNotShrink` depending on `innerWasInput`. The condition itself is not changed; I only lift the sign comparison into a local so the kind can reuse it. For example, input area 100 with side Left gives s = 1 and `innerWasInput` false, so the result must shrink. A result area of 120 throws the same Region exception as today, now with `Rosette.Failure` set to `DidNotShrink` and both areas attached.

For the refused merge I name the reason. It is `OpenEnd` when an edge index is negative, `TooFewCorners` when the chain count is at the floor, and `RoundedCorner` when either chain holds more than one point. The last case can only come from an arc corner, because merged chains always hold exactly one point. I also record the source vertex indices of both chains, the chain count and the forward projection itself. That projection is currently computed inline in the `if`. I move it into a local `progress` and compare it exactly as before: `progress > 1e-6 * Hypot(dx, dy)` still means continue. The parallel-collapse throw gets the same vertex list and its denominator.

The zero-length edge and the non-finite distance need new throws, because today they throw nothing at the point of failure. For the edge I use `BenchedSurfaceDiagnostic.At` with the edge index, the same way the class already reports edge problems, so the caller gets the usual highlighted location. I add a Spanish message in the file's style, with a cut-off of `length <= 1e-12`. Only a truly degenerate plan edge trips it; edges that are merely short still work as before.

For the distances I throw `ArgumentException` with a parameter name. One case is a count that differs from `input.Count`, with both counts in `Data`. The other is any entry that is not finite, with the vertex index, the point and the value in `Data`. These checks go before the uniform shortcut, so an empty or NaN array is caught before `distances[0]` is read.

I considered whether the count check breaks any caller. The generators build every distances array from the same polyline's vertices, either `split.Vertices.Select(...)` or `current.Vertices.Select(...)`, so the counts always match. The uniform branch happens to work today with a single-element array, but nothing relies on that.

These are visible changes, and the task asks for them. A zero-length plan edge, an infinite or NaN distance, and a mismatched array now fail at once with a clear exception instead of later or with an index error. Every other path that succeeds today returns exactly the same result, because no arithmetic or comparison on a passing path changes. The header comment gains a sentence about the `Data` entries, and the merge comment now mentions that the refused condition is recorded.

Tests should pin down several things. A sector with a mean slope of 0 passed through `Distance` and then `Offset` should give an `ArgumentException` whose `Data["Rosette.Vertex"]` is the vertex index. A closed square with a repeated vertex should give an `At` diagnostic whose `Data["Rosette.Edge"]` names the zero-length edge. A rosette that makes the offset grow on the shrinking side should keep the old Region message and carry `DidNotShrink` along with both areas. A merge refused at an arc corner should report `RoundedCorner`. A test should also assert that every existing message text is unchanged.

@@ -7,7 +7,9 @@
  * BlendWidth sizes for both methods. Offset shifts each edge by the distances of its two end
  * vertices and joins neighbouring edges at corners, rounding some convex corners.
  * ResolveVanishingEdges then merges corners whose offset edge has reversed, and the result is
- * checked before it is returned.
+ * checked before it is returned. Failures carry entries in the exception's Data naming the
+ * vertices, edges and values involved, so a refused offset can be traced without changing the
+ * messages callers see.
  */
 using GarmeRen;
 using DalleTo;
@@ -178,7 +180,10 @@
                 : height / Math.Tan(s.MeanSlopeDegrees * Math.PI / 180) - s.BenchWidth;
         // A point on the rosette origin has no azimuth, so it is refused.
         if (Hypot(point.X - rosette.OriginX, point.Y - rosette.OriginY) < 1e-6)
-            throw new ArgumentException("Rosette.OriginOnLine");
+            throw WithContext(new ArgumentException("Rosette.OriginOnLine"),
+                ("Rosette.Point", Describe(point)),
+                ("Rosette.Origin",
+                    FormattableString.Invariant($"({rosette.OriginX}, {rosette.OriginY})")));
         var sector = rosette.At(point);
         double azimuth = rosette.Azimuth(point);
         for (int i = 0; i < rosette.Sectors.Count; i++)
@@ -211,6 +216,21 @@
             previous.EndAzimuth - previous.StartAzimuth) / 2);
     }
 
+    /// <summary>
+    /// Attaches context entries to an exception's Data so a failed offset can be traced to the
+    /// vertices, edges and values involved, without changing the exception's type or message.
+    /// </summary>
+    private static TException WithContext<TException>(TException error,
+        params (string Key, object Value)[] entries) where TException : Exception
+    {
+        foreach (var (key, value) in entries) error.Data[key] = value;
+        return error;
+    }
+
+    /// <summary>Formats a point for diagnostics, independent of the current culture.</summary>
+    private static string Describe(Point3D point)
+        => FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
+
     internal static PolylineOffsetEngine.OffsetResult Offset(
         OrderedPolyline3D input,
         double[] distances,
@@ -219,6 +239,17 @@
         int? quality,
         CancellationToken token)
     {
+        // Each vertex needs its own finite distance; otherwise the failure would only surface
+        // later as an index error or as NaN points that name neither the vertex nor the value.
+        if (distances.Length != input.Count)
+            throw WithContext(new ArgumentException("Rosette.DistanceCount", nameof(distances)),
+                ("Rosette.VertexCount", input.Count), ("Rosette.DistanceCount", distances.Length));
+        for (int i = 0; i < distances.Length; i++)
+            if (!double.IsFinite(distances[i]))
+                throw WithContext(
+                    new ArgumentException("Rosette.DistanceNotFinite", nameof(distances)),
+                    ("Rosette.Vertex", i), ("Rosette.Point", Describe(input.Vertices[i])),
+                    ("Rosette.Distance", distances[i]));
         // Distances equal within 1e-10 go to the uniform offset instead.
         if (distances.All(d => Math.Abs(d - distances[0]) < 1e-10))
             return PolylineOffsetEngine.OffsetWithCorners(input, distances[0], side,
@@ -235,6 +266,12 @@
             var a = input.Vertices[i];
             var b = input.Vertices[next];
             double length = Hypot(b.X - a.X, b.Y - a.Y);
+            // An edge with no plan length has no normal; dividing by it would give NaN points
+            // that only fail later, far from the edge that caused them.
+            if (length <= 1e-12)
+                throw WithContext(BenchedSurfaceDiagnostic.At(
+                    "La roseta encuentra un segmento sin longitud en planta.", input, [i]),
+                    ("Rosette.Edge", i), ("Rosette.Start", Describe(a)), ("Rosette.End", Describe(b)));
             double nx = -(b.Y - a.Y) / length * s, ny = (b.X - a.X) / length * s;
             // The edge start takes its own vertex's distance and the end takes the next vertex's,
             // so an offset edge need not run parallel to its input edge.
@@ -330,11 +367,18 @@
             // the input, and otherwise less. A change of sign, or a change of size the wrong way,
             // throws.
             bool innerWasInput = area * s < 0;
-            if (Math.Sign(area) != Math.Sign(resultArea) || (innerWasInput
+            bool flipped = Math.Sign(area) != Math.Sign(resultArea);
+            if (flipped || (innerWasInput
                 ? Math.Abs(resultArea) <= Math.Abs(area)
                 : Math.Abs(resultArea) >= Math.Abs(area)))
-                throw BenchedSurfaceDiagnostic.Region(
-                    "El desplazamiento de la roseta invierte o colapsa el contorno.", result);
+                throw WithContext(BenchedSurfaceDiagnostic.Region(
+                    "El desplazamiento de la roseta invierte o colapsa el contorno.", result),
+                    ("Rosette.Failure", flipped ? "SignChanged"
+                        : innerWasInput ? "DidNotGrow" : "DidNotShrink"),
+                    ("Rosette.InputArea", area), ("Rosette.ResultArea", resultArea),
+                    ("Rosette.Side", side.ToString()),
+                    ("Rosette.MinimumDistance", distances.Min()),
+                    ("Rosette.MaximumDistance", distances.Max()));
             // Nesting is only checked when every distance is positive.
             if (distances.All(d => d > 1e-6))
                 PolylineOffsetEngine.EnsureNested(innerWasInput ? input : result,
@@ -380,16 +424,25 @@
                 // The step from one corner to the next must move forward along their shared offset
                 // edge. Example: edge direction (10,0) with a step from (5,0) to (4,0) gives -10,
                 // so that edge has vanished.
-                if ((b.X - a.X) * dx + (b.Y - a.Y) * dy > 1e-6 * Hypot(dx, dy)) continue;
+                double progress = (b.X - a.X) * dx + (b.Y - a.Y) * dy;
+                if (progress > 1e-6 * Hypot(dx, dy)) continue;
+                string vertices = string.Join(", ", current.Origins.Concat(successor.Origins));
                 // A merge is only allowed between two single-point corners that both have outer
                 // edges, while more than the minimum number of corners remain; anything else
-                // throws.
+                // throws, with the refused condition and the vertices involved in its Data.
                 if (current.Incoming < 0 || successor.Outgoing < 0 ||
                     chains.Count <= (input.IsClosed ? 3 : 2) || current.Points.Count != 1 ||
                     successor.Points.Count != 1)
-                    throw BenchedSurfaceDiagnostic.At(
+                {
+                    string reason = current.Incoming < 0 || successor.Outgoing < 0 ? "OpenEnd"
+                        : chains.Count <= (input.IsClosed ? 3 : 2) ? "TooFewCorners"
+                        : "RoundedCorner";
+                    throw WithContext(BenchedSurfaceDiagnostic.At(
                         "Un segmento de la roseta desaparece sin una unión local segura.", input,
-                        [current.Incoming, current.Outgoing, successor.Outgoing]);
+                        [current.Incoming, current.Outgoing, successor.Outgoing]),
+                        ("Rosette.Reason", reason), ("Rosette.Vertices", vertices),
+                        ("Rosette.Progress", progress), ("Rosette.Corners", chains.Count));
+                }
                 var p = starts[current.Incoming];
                 var q = starts[successor.Outgoing];
                 double pdx = ends[current.Incoming].X - p.X;
@@ -398,9 +451,10 @@
                 double qdy = ends[successor.Outgoing].Y - q.Y;
                 double denominator = pdx * qdy - pdy * qdx;
                 if (Math.Abs(denominator) <= 1e-12 * Hypot(pdx, pdy) * Hypot(qdx, qdy))
-                    throw BenchedSurfaceDiagnostic.At(
+                    throw WithContext(BenchedSurfaceDiagnostic.At(
                         "La roseta produce un colapso entre segmentos paralelos.", input,
-                        [current.Incoming, successor.Outgoing]);
+                        [current.Incoming, successor.Outgoing]),
+                        ("Rosette.Vertices", vertices), ("Rosette.Denominator", denominator));
                 // The merged corner is where the incoming edge of the first corner meets the
                 // outgoing edge of the second, which drops the vanished edge.
                 double t = ((q.X - p.X) * qdy - (q.Y - p.Y) * qdx) / denominator;
